The test HTTP server is fragile. It answers one connection at a time, and nothing guards a single request. A client that connects and closes without sending, or drops the connection while the reply is being written, throws an exception that ends the accept loop. The port stays bound, so later requests in the same test wait until they time out. A connection that never sends a request line blocks every other request. The file table is also changed by the test while the server thread reads it.

The server should keep serving every request for the whole test, whatever any one client does.

The server's job is to answer each HTTP request the game makes during a test: the connection check, the remote settings, the images. Today `Serve` accepts a client and then reads, looks up and writes inside the same loop body. None of that work is protected. The only `try` covers `AcceptTcpClientAsync`. Any exception from reading or writing leaves `Serve`. The `using` blocks dispose the client on the way out, and the exception faults the task that `Task.Run(Serve)` returned. Nobody awaits that task, so the failure goes unnoticed. The listener is not stopped until `Dispose`, so the port still accepts TCP connections into its backlog, but nothing reads them any more.

Two ordinary events cause this. First, suppose a client opens a connection and closes it before sending anything. A connection check that gives up early could do this. `reader.ReadLineAsync()` then returns null, and `.Split(' ')` on null throws a NullReferenceException. Second, suppose a client abandons a request while the body is being written. `stream.WriteAsync` then throws an IOException. In both cases the next request in the test, for example the one for "/remote.xml", connects, sends its request line, and waits for a reply that never comes. The test fails late, with a timeout, and the real cause is an earlier connection.

The loop also answers connections strictly one after another. A client that connects and sends no request line holds the loop inside the first `ReadLineAsync`, which has no time limit. Until that client goes away, no other request is served. The images that `ServeRemote` registers and the remote XML are all fetched through the same server, so one stuck connection stalls all of them.

The third weakness is the file table. `Files` is a plain `Dictionary<string, byte[]>`. The serving task reads it with `TryGetValue` while the test thread writes to it. The test adds entries such as "/nosheet.xml" after `Online()` has routed the game's traffic to the server, and `ServeRemote` fills entries the same way. A `Dictionary` is only safe for concurrent readers when nobody writes at the same time. A write that resizes the table during a lookup can give a wrong answer or throw, and with the current loop that exception would also end the server.

I want each connection answered on its own, with failures kept to that connection. The accept loop should only accept a client, record it, and hand it to a separate answering task. Then a stalled client costs one task instead of the whole server. The answering task wraps its work in a `try` that catches the failures a vanishing or malformed client can cause: IOException from the stream, ObjectDisposedException when the stream is closed under it, InvalidOperationException from `GetStream` on a client that is already closed, and UriFormatException when an absolute-form target does not parse. Its `finally` removes the client from the open set and disposes it. I keep the catches specific instead of catching everything, so a real bug in the lookup still surfaces.

A missing or malformed request line should end that connection quietly. If `ReadLineAsync` returns null, or the line has fewer than two space-separated parts, there is no target to look up. The answer just returns, and the `finally` closes the connection. I do not reply with a 400 status. Nothing in the game sends such a request on purpose, and sending a status nobody reads would add behaviour for no gain. For a well-formed request, everything stays as it is today. The path is taken from the second word, the proxy form is reduced with `new Uri(target).AbsolutePath`, the header lines are skipped up to the blank line, and the reply is 200 with the body, or 404 with an empty body, with Content-Length and "Connection: close".

Handling connections in parallel creates a lifetime question. A stalled client could keep its answering task alive after the test has disposed the server. Tests create a new `LocalServer` each time, inside a `using`, so a leftover task from one test could still hold a socket while the next test runs. So the server tracks its open clients in a `HashSet<TcpClient>` under a lock. `Dispose` marks the server stopped, takes a copy of the set, stops the listener, and disposes every client that is still open. A handler blocked on a read then gets an IOException or ObjectDisposedException, which its own `try` absorbs. The `stopped` flag covers one race. A client can be accepted just before `Stop` but recorded only after `Dispose` has emptied the set. The accept loop checks the flag under the same lock, disposes that client, and returns.

For the file table I switch `Files` to `ConcurrentDictionary<string, byte[]>`. I considered wrapping the reads and `Add` in a lock. That would not protect the many callers that write with the indexer directly, such as `server.Files["/sheet.png"] = Png(64, 64)` and the two image entries in `ServeRemote`. The concurrent dictionary keeps the field name and the indexer-set syntax. `TryGetValue(key, out value)` also keeps its shape. Every existing use still compiles and behaves the same, and reads and writes from both threads become safe. `Add` needs no change, since its indexer assignment works on the new type. The import of `System.Collections.Concurrent` is the only new `using`.

Here is the empty-connection case, before and after. A client connects and closes. Today `ReadLineAsync` yields null, the NullReferenceException ends `Serve`, and a later `GET /remote.xml` through the proxy waits with no reply. With the change, `parts` is empty, the answer returns at once, the client is removed and disposed, and the accept loop is already waiting for the next client. That later request gets "HTTP/1.1 200 OK" with the XML.

Here is the stalled-connection case. A client connects and sends nothing, then the game requests "http://127.0.0.1:port/ac.png" through the proxy. Today that request is never read, because the loop is still waiting on the first client's line. With the change, the second connection has its own task. It parses the absolute target, reduces it to "/ac.png", finds the PNG bytes, and replies 200. The silent client sits in its own task until `Dispose` closes it.

The remaining edge cases check out. `Dispose` may run while an answer is in its `finally`. Removing from a cleared set does nothing, and disposing a `TcpClient` twice is harmless. `Stop` makes the pending `AcceptTcpClientAsync` throw, and the loop still returns through its existing catch. The constructor still starts the loop before `Add("/", "ok")`. Because the table is now concurrent, that first write no longer races the first lookup.

A test should cover both failure cases. One test opens a raw socket to the server, closes it without sending, and then expects a normal fetch of "/" to return "ok". Another test holds a raw socket open and silent while another path is fetched, and expects that fetch to succeed. I also correct the class summary, which now says that each connection is answered on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -113,11 +114,15 @@
 	}
 }
 
-/// <summary>An HTTP server on 127.0.0.1 that serves the test's files, also when asked as a proxy.</summary>
+/// <summary>An HTTP server on 127.0.0.1 that serves the test's files, also when asked as a proxy.
+/// Each connection is answered on its own, so one that stalls, is dropped or is malformed leaves the others served.</summary>
 public sealed class LocalServer : IDisposable
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-	public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+	readonly HashSet<TcpClient> open = new HashSet<TcpClient>();
+	bool stopped;
+	/// <summary>The files by path; the server reads them while the test still adds some.</summary>
+	public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
 
 	public LocalServer()
 	{
@@ -142,11 +147,27 @@
 		{
 			TcpClient client;
 			try { client = await listener.AcceptTcpClientAsync(); } catch (Exception) { return; }
-			using (client)
+			lock (open)
+			{
+				if (stopped) { client.Dispose(); return; }
+				open.Add(client);
+			}
+			Task.Run(() => Answer(client));
+		}
+	}
+
+	/// <summary>Answers one request; a client that goes away or sends no request line only ends its own connection.</summary>
+	async Task Answer(TcpClient client)
+	{
+		try
+		{
 			using (NetworkStream stream = client.GetStream())
 			{
 				StreamReader reader = new StreamReader(stream);
-				string target = (await reader.ReadLineAsync()).Split(' ')[1];
+				string line = await reader.ReadLineAsync();
+				string[] parts = line == null ? new string[0] : line.Split(' ');
+				if (parts.Length < 2) return;
+				string target = parts[1];
 				while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
 				byte[] body;
 				bool found = Files.TryGetValue(target.StartsWith("http") ? new Uri(target).AbsolutePath : target, out body);
@@ -156,7 +177,28 @@
 				await stream.WriteAsync(body);
 			}
 		}
-	}
-
-	public void Dispose() { listener.Stop(); }
+		catch (IOException) { }
+		catch (ObjectDisposedException) { }
+		catch (InvalidOperationException) { }
+		catch (UriFormatException) { }
+		finally
+		{
+			lock (open) open.Remove(client);
+			client.Dispose();
+		}
+	}
+
+	/// <summary>Stops listening and closes the connections still open, so no answer outlives the test.</summary>
+	public void Dispose()
+	{
+		TcpClient[] left;
+		lock (open)
+		{
+			stopped = true;
+			left = open.ToArray();
+			open.Clear();
+		}
+		listener.Stop();
+		foreach (TcpClient c in left) c.Dispose();
+	}
 }
